Exporting to PowerPoint is much less careful than exporting an image. If the target presentation already exists, it is truncated and deleted without a question, while a single-image export asks first. If no template is available, pressing Export ends in an unexpected error instead of an explanation. PowerPoint export should be checked before anything on disk is touched: say when the template or file name is missing, report an unusable path as it does today, and ask before replacing an existing file, judged by the name that will really be written. Image export must behave as it does now.

The export button handles two kinds of output, and only one of them is checked properly. The image branch calls AreImageSettingsValid before it writes anything into Settings. The PowerPoint branch never calls it and goes straight to reading the selected template. The validation method does have an else branch meant for PowerPoint, but its only call sits inside the radioButtonImage.Checked branch, so that else can never run from there. The intention to check both kinds is in the code; it just isn't connected.

The more serious effect is on existing files. The PowerPoint branch tests whether the path can be written by calling File.Create and then File.Delete on it. File.Create truncates whatever is there, and the comment beside it openly says that an older file is gone before PrintToPPT runs. Nothing before that point asks the user. If the export then fails, the old presentation is lost and there is no new one to replace it.

The second effect concerns the template. The branch casts comboTemplates.SelectedItem to ComboBoxItem<string> and reads Value at once. With an empty template list SelectedItem is null, so this most likely ends in a null reference and a generic error message. The user should be told that a template is missing, which is exactly what labelTemplateWarning exists to say.

I want one validation step in front of both branches. The existing method becomes AreExportSettingsValid, because it no longer speaks for images alone, and the click handler calls it once before deciding which kind to export. Its outer condition on radioButtonImage.Checked then has a real job: the image checks stay where they are, and the else branch hands over to a separate method for the PowerPoint checks. The method is private, so the plot view and the cross-section export form that host this control are not affected by the new name.

A smaller option would be to put a File.Exists question directly above File.Create. That would protect the old file, but it would leave the unreachable else branch in place and add a second copy of the overwrite question. The question already exists for single images, with the right resource text and the right reading of the answer. I would rather move it into ConfirmOverwrite and have both kinds use it, so they cannot drift apart.

For the image path this must be a pure move. Today an existing file returns the user's answer directly, and a missing file falls through to the folder check, which does nothing in single-image mode, and then to return true. ConfirmOverwrite returns true when there is no file and otherwise returns whether the answer was Yes, so returning its result gives the same outcome in both cases. The folder check below it still serves folder mode.

The PowerPoint question has to name the right file. The entered path is not always the path that gets written, because the export forces the template's extension onto it. If I checked the text box as typed, I could ask about a file that is not at risk and miss the one that is. So the extension rule moves into GetPowerPointFilePath, and both the validation and the export take the path from there.

Take "report" typed with a .pptm template while report.pptm exists. Under the present lines the path becomes "report.pptm", File.Create empties the old file and File.Delete removes it, with no question asked. Under the new lines the same name is worked out first, File.Exists is true, and the question names report.pptm. Answering No makes the validation return false and the click handler return, with the old file untouched. Answering Yes continues as today.

Now take "report.pptx" with the same .pptm template, where only report.pptx exists. The result is again "report.pptm", which does not exist, so no question appears and report.pptx is left alone. That is correct, since the export never writes to it. A check on the typed text would have asked about the wrong file here.

I keep the two ways of applying the extension as they are, rather than folding them into a single Path.ChangeExtension call. That call also appends an extension when there is none, so it looks equivalent, but a name ending in a dot differs. For "report." Path.HasExtension is false, and today's result is "report..pptm", while ChangeExtension alone would give "report.pptm". Odd as that name is, changing it is not part of this work.

The path helpers can throw on some malformed input, depending on the runtime, and today that happens inside a try whose failure leads to the invalid file message. Since the path is now worked out earlier, the validation needs its own catch that shows Resources.InvalidFileMessage and returns false. The create-and-delete test stays in the export, because File.Exists returning false says nothing about whether the folder exists or can be written to. A path in a missing folder therefore passes the overwrite question silently and is still refused by that test.

I considered a write test that leaves an existing file in place, so that the old presentation survives even a failed export. That would change what PrintToPPT receives: until now it has always started with no file at the path, and whether it can replace one would have to be checked on the printer's side. Removing the old file after the user agrees keeps that contract. It does mean that a failure after a Yes still costs the old file, but by then the user has chosen to replace it.

For the missing template I test comboTemplates.SelectedItem rather than labelTemplateWarning.Visible. In WinForms Visible also reflects hidden parents, and the selected item is what the export actually reads. The message reuses the label's own text, which probably already carries suitable wording, so no new resource is needed; that text is worth confirming in the designer. The comment in ReloadTemplates says that the warning blocks the export, so it needs to say that the missing selection does. The save dialog behind the PowerPoint browse button may also ask about overwriting; if so, a user could be asked twice, which is better than losing a file but worth a look.

Tests should pin down the PowerPoint cases first. No template gives a message and no exception, an empty name gives the file name message, an existing target with No keeps its contents, and an existing target with Yes goes on to print. The extension case deserves its own test: "report.pptx" with a .pptm template must ask about report.pptm and only that. For images, an existing single file should still ask exactly once, and a new file name should not ask at all.

@@ -538,9 +538,9 @@
         }
 
         /// <summary>
-        /// Checks whether the settings are valid for an image export.
-        /// </summary>
-        private bool AreImageSettingsValid()
+        /// Checks whether the settings are valid for the chosen kind of export.
+        /// </summary>
+        private bool AreExportSettingsValid()
         {
             // Image export needs a target. SingleImage decides whether textBoxFolder holds a file
             // path or a folder.
@@ -554,16 +554,8 @@
                         return false;
                     }
 
-                    // For an existing file the user's answer decides the result and the remaining
-                    // checks are skipped; the save dialog does not ask, as its OverwritePrompt is
-                    // off.
-                    if (File.Exists(textBoxFolder.Text))
-                    {
-                        var result = Messaging.ShowYesNoMessage(string.Format(Resources.PromptToOverwriteFile, textBoxFolder.Text),
-                            false);
-
-                        return result == DialogResult.Yes;
-                    }
+                    // The save dialog does not ask, as its OverwritePrompt is off.
+                    return ConfirmOverwrite(textBoxFolder.Text);
                 }
 
                 // In folder mode only an empty entry is refused; whether the folder exists is not
@@ -576,13 +568,67 @@
             }
             else
             {
-                // For PowerPoint the warning label is the only check; ReloadTemplates shows it
-                // when no template was found.
-                if (labelTemplateWarning.Visible)
-                    return false; //could not export without a valid template
+                return ArePowerPointSettingsValid();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the settings are valid for a PowerPoint export.
+        /// </summary>
+        private bool ArePowerPointSettingsValid()
+        {
+            // The export cannot run without a template; the message repeats the warning that
+            // ReloadTemplates shows for an empty list.
+            if (comboTemplates.SelectedItem == null)
+            {
+                Messaging.ShowInformationMessage(labelTemplateWarning.Text);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(textBoxPowerPointFilePath.Text))
+            {
+                Messaging.ShowInformationMessage(Resources.EnterFileName);
+                return false;
+            }
+
+            // Asks about the path that will be written, not the one that was typed.
+            try
+            {
+                return ConfirmOverwrite(GetPowerPointFilePath(((ComboBoxItem<string>)comboTemplates.SelectedItem).Value));
+            }
+            catch
+            {
+                Messaging.ShowInformationMessage(Resources.InvalidFileMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered PowerPoint path with the extension of the given template.
+        /// </summary>
+        private string GetPowerPointFilePath(string templatePath)
+        {
+            // Example: with a .pptm template both "report" and "report.pptx" become "report.pptm".
+            var filePath = textBoxPowerPointFilePath.Text;
+            var extension = Path.GetExtension(templatePath);
+
+            return Path.HasExtension(filePath) ? Path.ChangeExtension(filePath, extension) : filePath + extension;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced; a path without a file needs no question.
+        /// </summary>
+        private bool ConfirmOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return true;
+
+            var result = Messaging.ShowYesNoMessage(string.Format(Resources.PromptToOverwriteFile, filePath),
+                false);
+
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -762,8 +808,8 @@
                 comboTemplates.Items.Add(templateItem);
             }
 
-            // The first template is selected when any exist; an empty list shows the warning that
-            // blocks PowerPoint export.
+            // The first template is selected when any exist; an empty list shows the warning, and
+            // PowerPoint export is refused while nothing is selected.
             if (comboTemplates.Items.Count > 0)
             {
                 comboTemplates.SelectedIndex = 0;
@@ -798,12 +844,12 @@
         {
             try
             {
+                // Stops here if a path or the template is missing or the user declines to overwrite.
+                if (!AreExportSettingsValid())
+                    return;
+
                 if (radioButtonImage.Checked)
                 {
-                    // Stops here if a path is missing or the user declines to overwrite.
-                    if (!AreImageSettingsValid())
-                        return;
-
                     Settings.Path = textBoxFolder.Text;
 
                     // With a paper layout the image size comes from the layout's pixel size;
@@ -863,27 +909,14 @@
                 else
                 {
                     var templatePath = ((ComboBoxItem<string>)comboTemplates.SelectedItem).Value;
-                    var filePath = textBoxPowerPointFilePath.Text;
+                    var filePath = GetPowerPointFilePath(templatePath);
 
                     try
                     {
-                        if (string.IsNullOrWhiteSpace(filePath))
-                        {
-                            Messaging.ShowInformationMessage(Resources.EnterFileName);
-                            return;
-                        }
-
-                        // The file takes the template's extension. Example: "report" with a .pptm
-                        // template becomes "report.pptm", and "report.pptx" becomes "report.pptm".
-                        if (!Path.HasExtension(filePath))
-                            filePath += Path.GetExtension(templatePath);
-                        else
-                            filePath = Path.ChangeExtension(filePath, Path.GetExtension(templatePath));
-
                         // Creating and deleting the file tests that the path can be written; any
-                        // failure shows the invalid file message. File.Create truncates an
-                        // existing file and File.Delete then removes it, so an older file at that
-                        // path is gone before PrintToPPT runs.
+                        // failure shows the invalid file message. An older file at that path is
+                        // removed here, after the user agreed to it in AreExportSettingsValid, so
+                        // it is gone before PrintToPPT runs.
                         File.Create(filePath).Close();
                         File.Delete(filePath);
                     }
